Deleting customers in the link-customers panel is final. One click drops every ticked row, and a mistaken deletion means entering those customers again. The list also shrinks with each deletion, down to no row to type in, and the select-all state can stay on over an empty list.

The panel should offer an undo for deletions, latest first, until it is loaded again or cleared. Customers return to their old positions, unticked, and anything entered meanwhile stays. Deleting only blank rows needs no undo. After a deletion the list should again have at least thirty rows, including a blank one, with select-all off.

Delete currently asks Customers for the rows with Selected set, hands that query to RemoveRange and raises RaiseCanExecuteChanged. Nothing keeps the removed rows or the positions they had. Once the click has happened, the only way back is to enter the customers again or to abandon the panel together with everything else changed in it.

The same method leaves the list in poor shape in two smaller ways. InitData takes care to pad the rows up to EmptyItemsCount, which is 30, but Delete never restores that padding. Delete also leaves _selectedAll alone, so a list whose filled rows were all ticked can lose all of them while SelectedAll still reads true. Both belong to the question of what state a deletion leaves behind, and an undo has to know that state exactly, so I settle them together.

Take a panel loaded with 12 customers, which gives 30 rows at positions 0 to 29, and tick the rows at positions 3 and 5. Today Delete leaves 28 rows and no trace of the two. With the new code it remembers the pairs (3, row) and (5, row), removes both rows and appends two blank ones, so the list has 30 rows again. Undo takes out those two blank rows, inserts the first remembered row at 3 and the second at 5, and the original order is back.

The ascending order of the remembered positions matters. Each position is measured in the list as it stood before the deletion, so when a row goes back, every earlier deleted row must already be in place. Select with an index followed by Where yields the pairs in that order, so no sorting is needed. Rows that were appended after the deletion sit at the end and do not disturb the positions before them.

Now take 30 customers, all ticked. Today Delete leaves an empty list with no row to type in, and SelectedAll remains true. With the new code the list gets 30 blank rows and SelectedAll becomes false. I set it to false directly in Delete instead of recomputing it, because every ticked row has just been removed, so no remaining row can be selected.

I keep the removed row view models themselves, not their DTOs. A row may hold input or validation state beyond its Model, and rebuilding it would go through Initialize again, which is started without being awaited. Holding the instance avoids both concerns. The cost is that the rows stay in memory until the history is dropped, which is small for a list of this kind.

The alternative is to hide deleted rows behind a flag and filter them out later. That would force everything that walks Customers to know about the flag, and the view would need a filter as well. A stack of deletions keeps the concern inside Delete and its counterpart, and it gives several levels of undo in the natural order, with the latest deletion coming back first.

Restored rows come back unticked. They were ticked when they were deleted, since that is how they were chosen, but Save writes the chosen rows. Someone who undoes a mistake and then saves would otherwise be saving a selection they no longer have in mind. After the rows are back, CustomerSelectionChanged recomputes SelectedAll from the filled rows, and an unticked restored customer makes it false.

Input made between the deletion and the undo has to survive. Each deletion remembers the blank rows it appended, and undo removes only those whose Customer is still null. If the user has put a customer into one of them, it stays, and the list simply ends up longer than before. Nothing here checks whether a customer entered again by hand is also among the restored rows, so both rows would then be present and the user has to remove one.

A ticked blank row is removed today and still is. If a deletion consists only of blank rows, though, I do not put it on the stack, because undoing it would appear to do nothing. Such an unrecorded deletion can shorten the list under an older entry, so the insert position is capped at the current count with Math.Min, which is why the file needs the System namespace.

Padding to thirty is not enough for longer lists. With 35 customers and two deleted, 33 filled rows remain and the padding loop adds nothing. Delete therefore finishes the list with CheckAddNewCustomer, which appends a blank row only when every row holds a customer. Undo calls it too, because taking the padding out of a list of 30 customers would otherwise leave no blank row. In that case the list ends up with 31 rows, one more than before the deletion, which is harmless.

Blank rows are now needed in a third place, and the code that builds a row already stands three times: in CheckAddNewCustomer and twice in InitData. I move it into one method that takes the DTO. The steps and their order stay the same: resolve, set ParentViewModel, set Model, start Initialize. For undo I build a plain list and assign a new ObservableRangeCollection, as InitData does, so the view gets one property change instead of an insertion per row. The grid may lose its scroll position, which I accept.

The history must not outlive the list it describes. DiscountCampaignViewModel holds this panel in a property and shows it with whichever item is passed, so one instance probably serves several items in turn. A leftover entry could bring the customers of one item into another. InitData and ClearDataInternal therefore both empty the stack. ClearDataInternal also raises RaiseCanExecuteChanged, and UndoDelete returns at once when the stack is empty, in case a button has not been refreshed. The view still needs a button bound to the new command.

Tests should pin down the order after deleting positions 3 and 5 and undoing it, and two deletions undone in turn. They should also cover a padding row that was filled before the undo, a deletion of blank rows only, which must leave undo disabled, and a list of more than thirty customers. A further case should delete, load another item and check that nothing can be undone. A restored row that has errors deserves a check as well: undo ends with RaiseCanExecuteChanged so that commands depending on the rows are evaluated again.

@@ -3,6 +3,8 @@
  * of customer view models padded with blank rows. InitData picks the source from its parameter,
  * wraps each DTO in a resolved row whose ParentViewModel points back here, and pads the list to
  * thirty rows. CheckAddNewCustomer appends another blank row once every row holds a customer.
+ * Delete removes the ticked rows, pads the list again and remembers what it removed, so that
+ * UndoDelete can put the rows back, the latest deletion first.
  * CustomerSelectionChanged recomputes SelectedAll from the filled rows. Save writes the chosen
  * rows either to the item or to the parent campaign's bulk add, depending on the IsImportCustomers
  * flag that InitData sets.
@@ -18,6 +20,7 @@
 using OMS.ViewModels.Core.Locators;
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -28,8 +31,8 @@
     public class DiscountCampaignLinkCustomersPanelViewModel : DetailedPanelViewModel<DiscountCampaignItemViewModel>, IDiscountCampaignCustomerParentViewModel
     {
         /// <summary>
-        /// Minimum row count that InitData pads to. With 12 customers, 18 blank rows are added.
-        /// With 30 or more customers, no blank rows are added.
+        /// Minimum row count that InitData and Delete pad to. When 12 customers are loaded, 18
+        /// blank rows are added. When 30 or more are loaded, no blank rows are added.
         /// </summary>
         private const int EmptyItemsCount = 30;
         /// <summary>
@@ -42,6 +45,11 @@
         /// result back to it.
         /// </summary>
         private DiscountCampaignItemViewModel _item;
+        /// <summary>
+        /// Deletions that can still be undone, the latest on top. They belong to the loaded list
+        /// and are dropped with it.
+        /// </summary>
+        private readonly Stack<Deletion> _deletions = new Stack<Deletion>();
         private bool _selectedAll;
 
         public DiscountCampaignLinkCustomersPanelViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger) : base(validationManager, viewParams, navigationManager, messenger)
@@ -66,6 +74,15 @@
             }
         }
 
+        public DelegateCommand UndoDeleteCommand
+        {
+            get
+            {
+                // Enabled while at least one deletion of the loaded list has not been undone.
+                return GetCommand(() => UndoDeleteCommand, UndoDelete, () => _deletions.Any());
+            }
+        }
+
         public DelegateCommand SelectAllCommand
         {
             get
@@ -110,13 +127,7 @@
             // end for the next entry.
             if (Customers.All(x => x.Customer != null)) 
             {
-                var customer = DependencyLocatorBase.Resolve<DiscountCampaignCustomerViewModel>();
-                customer.ParentViewModel = this;
-                customer.Model = new DiscountCampaignCustomerDto();
-                // Initialize is started but not awaited, so the row is added to Customers before
-                // it finishes.
-                _ = customer.Initialize();
-                Customers.Add(customer);
+                Customers.Add(CreateCustomerRow(new DiscountCampaignCustomerDto()));
             }
         }
 
@@ -128,6 +139,8 @@
 
         protected override async Task InitData(object param)
         {
+            // Deletions made in a previously loaded list must not be undone into this one.
+            _deletions.Clear();
             IsImportCustomers = false;
             var customers = new List<DiscountCampaignCustomerDto>();
             var items = new List<DiscountCampaignCustomerViewModel>();
@@ -145,24 +158,13 @@
                 customers = importParam;
             }
 
-            items = customers.Select(c =>
-            {
-                var customer = DependencyLocatorBase.Resolve<DiscountCampaignCustomerViewModel>();
-                customer.ParentViewModel = this;
-                customer.Model = c;
-                _ = customer.Initialize();
-                return customer;
-            }).ToList();
+            items = customers.Select(c => CreateCustomerRow(c)).ToList();
 
             // Pads from the current count up to EmptyItemsCount with blank rows built the same way
             // as real ones.
             for (int i = items.Count; i < EmptyItemsCount; i++)
             {
-                var customer = DependencyLocatorBase.Resolve<DiscountCampaignCustomerViewModel>();
-                customer.ParentViewModel = this;
-                customer.Model = new DiscountCampaignCustomerDto();
-                _ = customer.Initialize();
-                items.Add(customer);
+                items.Add(CreateCustomerRow(new DiscountCampaignCustomerDto()));
             }
 
             Customers = new ObservableRangeCollection<DiscountCampaignCustomerViewModel>(items);
@@ -175,6 +177,9 @@
             RaisePropertyChanged(nameof(SelectedAll));
             _item = null;
             Customers = null;
+            // Without its list a deletion cannot be undone, so UndoDeleteCommand is disabled too.
+            _deletions.Clear();
+            RaiseCanExecuteChanged();
         }
 
         protected override Task Save()
@@ -220,12 +225,85 @@
 
         private void Delete()
         {
-            var selectedModels = Customers.Where(x => x.Selected);
-            // Removes every ticked row, blank ones included. RaiseCanExecuteChanged then lets
-            // DeleteCommand re-evaluate against the shorter list.
-            Customers.RemoveRange(selectedModels);
-
+            // Positions refer to the list before the deletion, in ascending order. UndoDelete
+            // relies on both.
+            var deletedRows = Customers
+                .Select((row, position) => new KeyValuePair<int, DiscountCampaignCustomerViewModel>(position, row))
+                .Where(x => x.Value.Selected)
+                .ToList();
+            // Removes every ticked row, blank ones included.
+            Customers.RemoveRange(deletedRows.Select(x => x.Value).ToList());
+
+            var padding = new List<DiscountCampaignCustomerViewModel>();
+            for (int i = Customers.Count(); i < EmptyItemsCount; i++)
+            {
+                var blankRow = CreateCustomerRow(new DiscountCampaignCustomerDto());
+                padding.Add(blankRow);
+                Customers.Add(blankRow);
+            }
+            // A list of thirty or more filled rows gets no padding but still needs a blank row.
+            CheckAddNewCustomer();
+
+            // Undoing a deletion of blank rows only would have no visible effect, so it is not
+            // remembered.
+            if (deletedRows.Any(x => x.Value.Customer != null))
+            {
+                _deletions.Push(new Deletion { Rows = deletedRows, Padding = padding });
+            }
+
+            // Every ticked row is gone, so nothing is selected any more.
+            _selectedAll = false;
+            RaisePropertyChanged(() => SelectedAll);
+
+            // Lets DeleteCommand and UndoDeleteCommand re-evaluate against the new list.
             RaiseCanExecuteChanged();
+        }
+
+        private void UndoDelete()
+        {
+            if (!_deletions.Any())
+            {
+                return;
+            }
+
+            var deletion = _deletions.Pop();
+            // Takes out the padding of this deletion, except rows that were filled in meanwhile.
+            var rows = Customers
+                .Where(x => x.Customer != null || !deletion.Padding.Contains(x))
+                .ToList();
+
+            foreach (var deletedRow in deletion.Rows)
+            {
+                // Rows return unticked, so that a following Save does not take them as the
+                // user's selection.
+                deletedRow.Value.Selected = false;
+                rows.Insert(Math.Min(deletedRow.Key, rows.Count), deletedRow.Value);
+            }
+
+            Customers = new ObservableRangeCollection<DiscountCampaignCustomerViewModel>(rows);
+            CheckAddNewCustomer();
+            CustomerSelectionChanged();
+            RaiseCanExecuteChanged();
+        }
+
+        private DiscountCampaignCustomerViewModel CreateCustomerRow(DiscountCampaignCustomerDto model)
+        {
+            var customer = DependencyLocatorBase.Resolve<DiscountCampaignCustomerViewModel>();
+            customer.ParentViewModel = this;
+            customer.Model = model;
+            // Initialize is started but not awaited, so the row is returned before it finishes.
+            _ = customer.Initialize();
+            return customer;
+        }
+
+        /// <summary>
+        /// One deletion: the removed rows keyed by their former position, and the blank rows that
+        /// were appended in their place.
+        /// </summary>
+        private sealed class Deletion
+        {
+            public List<KeyValuePair<int, DiscountCampaignCustomerViewModel>> Rows { get; set; }
+            public List<DiscountCampaignCustomerViewModel> Padding { get; set; }
         }
     }
 }
